The UseDataSet form preselects its stored data-set number in the DataSet list, but the list offers only the data sets configured right now. If a program holds number 5 and only 1 to 3 exist, the preselected value matches no entry, and the operator cannot tell which number the instruction really uses.

The list should then also offer the stored number, after the configured sets and visibly marked with a question mark. Choosing it again must keep that number. The save-max form, which builds on this one, should behave the same. With a configured number, nothing changes.

The list field is filled from CDSetsValues, and its value is then set to DataSetNumber as an invariant-culture string. The two come from different places. The entries are the display names the helper returns now, keyed by list index, while the number comes out of the stored parameters through InitializeProperties. Nothing in AddElementsAfter checks that the number has a key among the entries, so the preselection silently assumes that it does.

That assumption fails as soon as a program outlives the configuration it was taught with. Take configured sets 1, 2 and 3 and a stored number of 5. Under the present lines the field gets the keys "1", "2" and "3" and the value "5". What the control then shows is decided by the form library and would have to be checked; probably it is blank or falls back to some entry. Either way, nothing in these lines puts the 5 in front of the operator as something they can read.

With the new lines the same form gets the keys "1", "2", "3" and "5", the last one displayed as "5 (?)", and the value "5" has a matching entry. For a stored 2 the key is already present, nothing is added, and the field receives the same entries, label and value as today. That second case is the ordinary one, and it has to stay free of any visible difference.

I considered correcting the number instead, for instance by falling back to 1 when the stored one is not configured. InitializeProperties already passes 1 as its initial value, so the code almost suggests it. But that would change which data set a robot instruction selects merely because somebody opened the form, possibly while the configuration is only temporarily incomplete. Showing the stored number and leaving the decision to the operator is the safer behaviour.

Another option is to put the extra entry into CDSetsValues itself. That property is public and its name promises the configured sets, so a caller that reads it should not suddenly find a number that has no set behind it. I therefore build the list for the field in a separate private method that copies the dictionary before adding to it. The copy matters because the property also keeps a reference to the mapping it returns, and adding to that object would alter what the field cdSets is documented to hold.

The displayed text needs some care because the field has Translate switched off. An English phrase such as "not configured" would appear untranslated beside display names that are probably already in the operator's language. A number followed by a question mark in brackets carries no words, still shows the number, and is hard to confuse with a real name. I keep the format in one constant so that the wording has a single home.

Adding an entry means the change handler can receive a key that did not come from the display names. It is still the text of an integer, so parsing works, and picking "5 (?)" again after trying another set brings DataSetNumber back to 5. One detail changes, though: the configured keys start at 1, whereas a stored number could in principle be negative. The key is written with the invariant culture but read back with the current one, and some cultures use a different minus sign. I read it with the invariant culture too, which gives the same result for keys such as "1" or "3".

The edge cases follow from the same rule. If no data sets are configured at all, the list used to be empty; now it holds just the stored number, for example "1 (?)". A stored 0 is also offered, so the comment in InitializeProperties calling 1 the lowest key the list offers is no longer strictly right and has to speak of configured keys. The extra entry stays in the list while the form is open, even after another set is chosen, because the list is built once when the elements are added. I find that useful, since it lets the operator go back.

SaveMax derives from this class and calls the base AddElementsAfter, so its form gains the entry without any work there. The number itself is never altered by building the list, so what gets stored and generated for an untouched form does not depend on whether the set is configured.

A test should pin down three configured sets with a stored 5, expecting four entries, the last being "5" with the text "5 (?)", and the value "5". The same setup with a stored 2 should give exactly three entries. It should also check that CDSetsValues still returns only the configured sets after the form is built, that selecting the marked entry sets DataSetNumber to 5, and that an empty configuration yields the single marked entry.

@@ -1,9 +1,11 @@
 /*
  * Provides the inline form that selects a collision-detection data set by number and emits a fold
  * that calls USE_CD_PARAMS with that number. The selectable entries come from
- * CollisionDetectHelper display names keyed by their list index as a string. The chosen key is
- * parsed back into DataSetNumber, which is stored, migrated from legacy key 4 and saved under one
- * parameter key. SaveMax derives from this class and extends each of these steps.
+ * CollisionDetectHelper display names keyed by their list index as a string. A stored number that
+ * has no configured data set is offered as one additional, marked entry, so that the form always
+ * shows the number in use. The chosen key is parsed back into DataSetNumber, which is stored,
+ * migrated from legacy key 4 and saved under one parameter key. SaveMax derives from this class
+ * and extends each of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,45 @@
 
         public int DataSetNumber { get; set; }
 
+        /// <summary>
+        /// Display text for a number without a configured data set. It contains no words, because
+        /// the list field does not translate its entries.
+        /// </summary>
+        const string UnconfiguredDataSetFormat = "{0} (?)";
+
+        /// <summary>
+        /// Returns the entries offered by the list field: all configured data sets and, if
+        /// selectedKey is not one of them, a marked entry for selectedKey after them.
+        /// </summary>
+        /// <param name="selectedKey">Data-set number as an invariant-culture string.</param>
+        Dictionary<string, string> GetSelectableDataSets(string selectedKey)
+        {
+            // Work on a copy, so that the mapping built by CDSetsValues keeps to the configured
+            // data sets.
+            var selectableSets = new Dictionary<string, string>(CDSetsValues);
+            if (!selectableSets.ContainsKey(selectedKey))
+            {
+                // With the sets 1, 2 and 3 and the key 5, the additional entry reads 5 (?).
+                selectableSets.Add(
+                    selectedKey,
+                    String.Format(CultureInfo.InvariantCulture, UnconfiguredDataSetFormat, selectedKey));
+            }
+
+            return selectableSets;
+        }
+
         protected override void AddElementsAfter()
         {
             cdCommandField.Value = "UseDataSet";
-            var field = InlineFormGenerator.AddListField(DataSetNrParamIdentifier, CDSetsValues, OnDataSetChanged);
+            // The preselected value is the data-set number as an invariant-culture string,
+            // matching the keys built by CDSetsValues. GetSelectableDataSets makes sure that the
+            // list has an entry for it, even if that data set is not configured.
+            var selectedKey = DataSetNumber.ToString(CultureInfo.InvariantCulture);
+            var field = InlineFormGenerator.AddListField(
+                DataSetNrParamIdentifier, GetSelectableDataSets(selectedKey), OnDataSetChanged);
             field.Label = "DataSet=";
-            // The preselected value is the data-set number as an invariant-culture string,
-            // matching the keys built by CDSetsValues. Translate is turned off so the display
-            // names appear exactly as returned.
-            field.Value = DataSetNumber.ToString(CultureInfo.InvariantCulture);
+            field.Value = selectedKey;
+            // Translate is turned off so the display names appear exactly as returned.
             field.Translate = false;
         }
 
@@ -90,7 +122,8 @@
         protected override void InitializeProperties(InlineFormParameters parameters)
         {
             base.InitializeProperties(parameters);
-            // Passes 1 to the helper, which is also the lowest key the list offers.
+            // Passes 1 to the helper, which is also the lowest key of a configured data set. A
+            // stored number without a configured data set is kept as it is.
             DataSetNumber = ParameterHelper.GetInitialValue(DataSetNrParamIdentifier, parameters, ModuleParameters, GlobalCache, 1);
         }
 
@@ -120,8 +153,9 @@
         void OnDataSetChanged(ChildBase field, string oldValue, string newValue)
         {
             // Int32.Parse throws on text that is not an integer. The keys built by CDSetsValues
-            // are integer strings.
-            DataSetNumber = Int32.Parse(newValue);
+            // and the one GetSelectableDataSets may add are integer strings, all written with the
+            // invariant culture and therefore read with it.
+            DataSetNumber = Int32.Parse(newValue, CultureInfo.InvariantCulture);
         }
     }
 }
